The timed interaction cycle started by CreateWithTimer cannot be suspended for a while and then picked up again. Today the only way to halt it is StopWithTimer, which also stops the view and unhooks every handler, so carrying on afterwards means calling CreateWithTimer again with all six arguments. We need to pause the cycle, for example while the ad video is paused, and resume it later with the same parent, delays and callbacks. While paused, neither the show nor the hide countdown should run. A completed interaction should not restart the cycle early.

The factory keeps one shared VideoInteractionView and two timers in static fields. CreateWithTimer stores the parent, the two delays and the callbacks, and starts the show countdown through StartTimerToShowInteraction. When that countdown elapses, ShowInteraction adds the view to the parent and starts the hide countdown. Completing the interaction stops the hide countdown and starts a new show countdown. If the hide countdown elapses first, ToHideInteractionTimer_Elapsed calls StopWithTimer and then invokes the destroy callback. So the cycle has two phases, waiting to show and showing, and each phase has its own running timer.

The class has no operation that freezes this cycle and leaves it otherwise intact. StopWithTimer does more than stop the clocks. It calls StopInteraction on the view, removes the show and hide Elapsed handlers, and removes both completion handlers. After that the stored parent, delays and callbacks are still in the static fields, but nothing restarts from them except a fresh CreateWithTimer. That call also resets the view with Set and re-subscribes everything. A caller that only wants to hold the cycle while the video is paused has no suitable tool.

I am adding a pair of public methods, PauseWithTimer and ResumeWithTimer, plus a read-only IsPaused property. I considered reusing StopWithTimer and CreateWithTimer behind the scenes, but that drags in StopInteraction and Set on the view and a full re-subscription. It would also make the caller pass every argument again. A pause should only touch the countdowns. Two new static booleans hold the state. _isPaused says whether a pause is in effect. _pausedWhileShowing records which countdown was running when the pause began.

Pausing has to work out which phase is active. I check the hide countdown first. It runs only between ShowInteraction and either completion or elapse, so if toHideInteractionTimer.IsRunning is true the view is showing. Only when that is false do I look at the show countdown. This order also covers the case where the show timer might still report running after it fired. That depends on how the Timer type behaves, which probably means it is one-shot, but checking hide first makes that question moot. If neither countdown runs, there is nothing to pause and the method returns false. That happens after a hide elapse, after StopWithTimer, or before any CreateWithTimer, where the timers are still null. Pausing twice also returns false, so a second pause cannot overwrite the recorded phase. Otherwise both timers are stopped, the phase is recorded, and the method returns true. Stopping a timer that is not running is already done unconditionally in StopWithTimer, so stopping both here is safe.

Resuming restarts the recorded countdown. The only Timer operations in use are Start with a delay, Stop, IsRunning and Elapsed. None of them reports remaining time, so the timers cannot continue where they left off. For the waiting phase I call StartTimerToShowInteraction, which already stops the timer if needed, removes and re-adds the show handler, and starts a new random delay. For the showing phase I start toHideInteractionTimer with _secTimerToDestroy, which is the same call ShowInteraction makes. The view is still in the parent and its completion handlers are still attached, so nothing else needs restoring. Resume does nothing when no pause is in effect.

There is one edge case that would break the pause if I ignored it. When the cycle is paused during the showing phase, the view stays on screen and the user can still complete the gesture. Completion runs VideoInteraction_InteractionCompleted, which stops the hide timer (already stopped) and then calls StartTimerToShowInteraction. That would restart the cycle in the middle of the pause. So when _isPaused is set, the handler now skips the restart. It only switches _pausedWhileShowing to false, so a later resume schedules the next show instead of a hide countdown for a view the user has already finished with. The caller's own completion handler is a separate subscription and still fires as before. I am extending that handler's summary to describe the paused case.

The pause state must not outlive its cycle. CreateWithTimer starts a new cycle, so it clears both booleans before it calls StartTimerToShowInteraction. StopWithTimer clears them right after stopping the timers and before its early return. That return fires when no CreateWithTimer has run yet, and the fields are still false then, so the placement is harmless and keeps the reset in every path. ToHideInteractionTimer_Elapsed goes through StopWithTimer, so a hide elapse also ends any pause. That matters for a race where the hide timer elapses just as a pause is requested. The timers probably fire on a background thread, and I am not adding locking that the rest of the class does not use.

Here is a concrete case with secTimerToShow 10 and secTimerToDestroy 8. Today, if the caller wants the view gone for a while during the waiting phase, it must call StopWithTimer. The pending show delay, somewhere from 5 to 9, is thrown away, the handlers are unhooked, and the view's interaction is stopped. To continue, the caller needs CreateWithTimer with the parent, the completion handler, 10, 8 and both callbacks. With the new lines, PauseWithTimer returns true and stops the show timer, and nothing else changes. ResumeWithTimer then calls StartTimerToShowInteraction, which draws a fresh Next(5, 10), again from 5 to 9.

Now suppose the pause happens during the showing phase. The hide timer is running with 8, and the pause stops it. If the user does nothing, resume starts the hide countdown again with the full 8. If the user completes the gesture while paused, the completion handler returns early and no show timer starts. Resume then starts a new show countdown from 5 to 9 instead of a hide countdown.

Pausing before any CreateWithTimer returns false, because toShowInteractionTimer is null. Resuming without a pause does nothing. Pausing after the hide countdown has elapsed also returns false: StopWithTimer has stopped both timers, so neither reports running.

Nothing changes for existing callers. The ad watch view only uses Create and Stop, and neither method reads or writes the new fields. CreateWithTimer keeps its signature and return value. StopWithTimer keeps its order of stopping the view, stopping the timers and unhooking handlers. The hide and show handlers behave as before whenever no pause is in effect, because the only new branch in the completion handler depends on _isPaused.

A test should check that pausing in each phase stops the relevant timer and that IsPaused becomes true. Resume should restart the show timer after a waiting-phase pause and the hide timer after a showing-phase pause. A completion during a showing-phase pause should start no timer, and the following resume should start the show countdown. Pause should return false before CreateWithTimer and when called twice. StopWithTimer, CreateWithTimer and a hide elapse should each leave IsPaused false.

I am leaving the minimum show delay of 5 and its possible exception alone, because that is a separate concern. The non-timed Create and Stop pair is also left as it is, since it has no countdown to pause.

@@ -55,6 +55,25 @@
         private static Action _InteractionDesctroy;
         private static EventHandler _interactionCompletedHandler;
 
+        /// <summary>
+        /// Set by PauseWithTimer and cleared by ResumeWithTimer, StopWithTimer and CreateWithTimer.
+        /// While it is set neither countdown runs and completion schedules no show.
+        /// </summary>
+        static bool _isPaused;
+        /// <summary>
+        /// Which countdown ResumeWithTimer starts again: the hide countdown when the view was
+        /// showing at the pause, the show countdown otherwise.
+        /// </summary>
+        static bool _pausedWhileShowing;
+
+        /// <summary>
+        /// True between PauseWithTimer and the next ResumeWithTimer, StopWithTimer or CreateWithTimer.
+        /// </summary>
+        public static bool IsPaused
+        {
+            get { return _isPaused; }
+        }
+
 
         public static string CreateWithTimer(Layout<View> parent, EventHandler interactionCompletedHandler, int secTimerToShow,int secTimerToDestroy, Action<string> InteractionShowed, Action InteractionDesctroy)
         {
@@ -90,6 +109,9 @@
             }
 
             App.Log("PLAY :TIMER INITS", "CreateWithTimer");
+            // A new timed cycle never starts out paused, whatever the previous one was left in.
+            _isPaused = false;
+            _pausedWhileShowing = false;
             StartTimerToShowInteraction();
             // StopWithTimer removes these handlers, so every start must add them again. The hide
             // handler is removed first, since the hide handler itself may have added it back.
@@ -123,6 +145,10 @@
 
             if (toHideInteractionTimer != null)
                 toHideInteractionTimer.Stop();
+
+            // A pause ends with the cycle it belonged to; ResumeWithTimer has nothing to resume.
+            _isPaused = false;
+            _pausedWhileShowing = false;
 
             // Before the first CreateWithTimer there are no timers, and so no handlers to remove.
             if (toShowInteractionTimer == null)
@@ -177,6 +203,52 @@
                 videoInteraction.StopInteraction();
         }
 
+        /// <summary>
+        /// Suspends the timed cycle without tearing it down: the running countdown stops, but the
+        /// handlers, callbacks and the view stay as they are. Returns false and does nothing
+        /// before the first CreateWithTimer, when already paused, or when no countdown runs.
+        /// </summary>
+        public static bool PauseWithTimer()
+        {
+            if (toShowInteractionTimer == null || _isPaused)
+                return false;
+
+            // The hide countdown runs only while the view is showing, so it is checked first.
+            bool showing = toHideInteractionTimer.IsRunning;
+            if (!showing && !toShowInteractionTimer.IsRunning)
+                return false;
+
+            App.Log("PLAY :PauseWithTimer", "PauseWithTimer");
+            toShowInteractionTimer.Stop();
+            toHideInteractionTimer.Stop();
+            _pausedWhileShowing = showing;
+            _isPaused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Restarts the countdown that PauseWithTimer stopped. The timers cannot continue where
+        /// they stopped, so a paused show waits a new random delay and a paused hide waits the
+        /// full hide delay again. Does nothing when not paused.
+        /// </summary>
+        public static void ResumeWithTimer()
+        {
+            if (!_isPaused)
+                return;
+
+            _isPaused = false;
+            if (_pausedWhileShowing)
+            {
+                App.Log("PLAY :ResumeWithTimer SHOWING", "ResumeWithTimer");
+                toHideInteractionTimer.Start(_secTimerToDestroy);
+            }
+            else
+            {
+                App.Log("PLAY :ResumeWithTimer WAITING", "ResumeWithTimer");
+                StartTimerToShowInteraction();
+            }
+        }
+
         private static void ToShowInteractionTimer_Elapsed(object sender, EventArgs e)
         {
             App.Log("PLAY :ToShowInteractionTimer_Elapsed", "ToShowInteractionTimer_Elapsed");
@@ -242,6 +314,7 @@
         /// <summary>
         /// Completion cancels the pending hide and schedules the next show after a new random
         /// delay. The cycle repeats until the hide timer elapses or StopWithTimer is called.
+        /// Completion during a pause schedules nothing; ResumeWithTimer then starts the next show.
         /// </summary>
         private static void VideoInteraction_InteractionCompleted(object sender, EventArgs e)
         {
@@ -251,6 +324,14 @@
                 toHideInteractionTimer.Stop();
             }                
 
+            // While paused, the next show is only remembered; ResumeWithTimer starts it.
+            if (_isPaused)
+            {
+                App.Log("PLAY :COMPLETED WHILE PAUSED", "VideoInteraction_InteractionCompleted");
+                _pausedWhileShowing = false;
+                return;
+            }
+
             StartTimerToShowInteraction();
         }
     }
